The DER parser accepts lengths that are not in their shortest form. It takes a long form where one octet would do, such as 81 05, and it takes long forms with leading zero octets, such as 82 00 90. Binary always writes the shortest form, so re-encoding such a parsed tree gives different bytes than the input. Anything that hashes or verifies the re-encoded bytes then sees different data than was received.

Parsing should reject non-minimal lengths with a FormatException. Encoding should refuse content longer than the parser can read back. That way every accepted input round-trips byte for byte.

Today Read takes the first length octet and immediately rejects three cases: indefinite length 0x80, more than three long-form octets (anything above 0x83), and high tag numbers. For 0x81 to 0x83 it shifts the following octets into Length. It never checks whether that long form was needed. So 0x81 0x05 is read as length 5. That is legal BER, but DER requires the short form for lengths up to 0x7F. In the same way, 0x82 0x00 0x90 is read as 0x90, although DER forbids a leading zero octet.

Binary, on the other hand, always produces the shortest encoding. For content up to 0x7F bytes it writes the length as one octet. Above that it writes 0x80 ORed with the octet count, followed by the big-endian length without leading zeros. The tree therefore does not round-trip: parse a non-minimal input, call Binary, and the length octets come out shorter than they went in.

That matters because of how the rest of the program uses the tree. The network package code verifies a signature over the Binary of a parsed child. Certificates expose the Binary of their parsed root. In both cases the bytes being checked are re-encoded from the tree, not the bytes that arrived. A non-minimal length anywhere inside makes those differ silently.

Here is a concrete example: 30 81 03 02 01 05. Today it parses as a SEQUENCE holding INTEGER 5, and Binary returns 30 03 02 01 05, five bytes instead of six. A second example is 04 82 00 90 followed by 0x90 content bytes. It is accepted today and comes back as 04 81 90 plus the content. With the fix, both inputs are rejected in Read with a FormatException. The rejection happens as soon as the length octets have been read, before any content is copied.

I want the parser and the encoder to share one definition of the shortest form rather than two hand-written rules that could drift apart. So the length encoding moves out of Binary into a private static EncodeLength(int). It keeps exactly the old logic: one octet for lengths up to 0x7F, otherwise the big-endian octets prefixed by 0x80 | count. Read remembers how many long-form octets it consumed. It then asks EncodeLength how long the canonical form of the decoded length is, and rejects the input if that is not one more than the octet count.

This single comparison covers both non-minimal cases. For 81 05, the canonical form is one octet but two were used. For 82 00 90, the canonical form 81 90 is two octets but three were used. I considered writing the two rules out separately, with a leading-zero test on the first long-form octet and a range test per count. The comparison against the encoder is shorter and guarantees agreement by construction.

The other half of the round trip runs the other way. Binary can currently produce four length octets for content longer than 0xFFFFFF bytes, which Read rejects because it stops at 0x83. I introduce MaxLengthOctets = 3 and use it both in Read's rejection test (0x80 + MaxLengthOctets, which equals the old 0x83) and in EncodeLength. EncodeLength throws InvalidOperationException when a length needs more octets than that. This is an encoding problem rather than malformed input, so InvalidOperationException fits better than FormatException. The message stays German like the others in the file. In practice no caller produces 16 MB elements, so nothing that works today starts throwing. But the guarantee now holds in both directions.

I keep the order of operations in Read exactly as it is. The tag octet and the first length octet are still read before the combined check, so truncated inputs still fail with IndexOutOfRangeException at the same points as before. The long-form octets are still read with Der[Pos++] inside the loop. The new check runs only in the long-form branch, after the loop, so short-form lengths take exactly the old path.

Within the long-form branch, EncodeLength cannot throw. At most three octets have been read, so Length is at most 0xFFFFFF, which encodes in at most three octets. The existing check of Length against the remaining bytes still follows unchanged.

Nested content goes through the same Read via the Value setter of constructed nodes. So a non-minimal length deep inside a SEQUENCE is rejected just like one at the top level. The setter's comment already says malformed nested content throws FormatException, and that remains true.

Binary itself gets simpler. It starts the list with Tag, appends EncodeLength(Content.Length), then appends Content. For every length up to 0xFFFFFF the output is identical to today's. Length 0 gives 00, 0x7F gives 7F, 0x80 gives 81 80, and 0x100 gives 82 01 00. The header comment is updated to say that parsing accepts the shortest form only and that Binary refuses over-long content. Read's inline comment now names the constant instead of "three".

A test should pin down several things. 30 81 03 02 01 05 and 04 82 00 90 plus 0x90 bytes must throw FormatException from Create. 02 01 05 and an OCTET STRING with 0x80 content bytes encoded as 04 81 80 must parse, and their Binary must equal the input exactly. A node with 0x100 content bytes must still encode as 82 01 00. Create on the Binary of any freshly built tree must give back the same Binary.

@@ -3,7 +3,9 @@
  * those with tag bit 0x20, hold only children and compute their content from them. Primitive
  * elements hold raw octets. Binary adds tag and definite length on each call, so an edit anywhere
  * shows in every ancestor's encoding. Parsing accepts single-byte tags and up to three length
- * octets, and gives known universal tags their typed Asn classes.
+ * octets in their shortest form only, so Binary of a parsed tree reproduces its input exactly, and
+ * gives known universal tags their typed Asn classes. Binary refuses content whose length would
+ * need more octets than parsing accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     // DER-Element als Baum; Binary wird immer aus dem aktuellen Baum berechnet.
     public class TLVNode
     {
+        /// <summary>
+        /// Largest number of long-form length octets that Read accepts and Binary writes; three
+        /// octets keep every length within int.
+        /// </summary>
+        private const int MaxLengthOctets = 3;
+
         /// <summary>
         /// Only primitive elements use this field; constructed ones always derive their content
         /// from ChildNodes.
@@ -61,14 +69,8 @@
             get
             {
                 byte[] Content = Value;
-                List<byte> Rc = new List<byte>();
-                // Langform: 0x80 | Anzahl der Längenbytes
-                for (int Length = Content.Length > 0x7F ? Content.Length : 0; Length > 0; Length >>= 8)
-                {
-                    Rc.Insert(0, (byte)Length);
-                }
-                Rc.Insert(0, (byte)(Rc.Count > 0 ? 0x80 | Rc.Count : Content.Length));
-                Rc.Insert(0, Tag);
+                List<byte> Rc = new List<byte> { Tag };
+                Rc.AddRange(EncodeLength(Content.Length));
                 Rc.AddRange(Content);
                 return Rc.ToArray();
             }
@@ -94,18 +96,25 @@
         {
             byte Tag = Der[Pos++];
             int Length = Der[Pos++];
-            // High tag numbers, indefinite length 0x80 and more than three length octets are
-            // rejected, which keeps Length within int.
-            if ((Tag & 0x1F) == 0x1F || Length == 0x80 || Length > 0x83)
+            int Count;
+            // High tag numbers, indefinite length 0x80 and more than MaxLengthOctets length octets
+            // are rejected, which keeps Length within int.
+            if ((Tag & 0x1F) == 0x1F || Length == 0x80 || Length > 0x80 + MaxLengthOctets)
             {
                 throw new FormatException("Nicht unterstütztes DER-Element.");
             }
             if (Length > 0x80)
             {
-                int Count = Length & 0x7F;
-                for (Length = 0; Count > 0; Count--)
+                int Octets = Length & 0x7F;
+                for (Length = 0, Count = Octets; Count > 0; Count--)
                 {
                     Length = Length << 8 | Der[Pos++];
+                }
+                // DER verlangt die kürzeste Form: keine Langform für Längen bis 0x7F und keine
+                // führenden Nulloktette. Sonst würde Binary andere Bytes als die Eingabe liefern.
+                if (EncodeLength(Length).Length != Octets + 1)
+                {
+                    throw new FormatException("DER-Länge nicht in kürzester Form.");
                 }
             }
             // This catches declared lengths longer than the remaining bytes before any copying.
@@ -136,6 +145,27 @@
             Node.Value = Content;
             return Node;
         }
+
+        // Kürzeste Längenkodierung; Langform: 0x80 | Anzahl der Längenbytes
+        private static byte[] EncodeLength(int Length)
+        {
+            if (Length <= 0x7F)
+            {
+                return new[] { (byte)Length };
+            }
+            List<byte> Rc = new List<byte>();
+            for (; Length > 0; Length >>= 8)
+            {
+                Rc.Insert(0, (byte)Length);
+            }
+            // Read would reject more length octets, so such content cannot be encoded.
+            if (Rc.Count > MaxLengthOctets)
+            {
+                throw new InvalidOperationException("Inhalt zu lang für die DER-Kodierung.");
+            }
+            Rc.Insert(0, (byte)(0x80 | Rc.Count));
+            return Rc.ToArray();
+        }
     }
 
     // Primitives Element, dessen Inhalt unverändert gehalten wird (z.B. DER im BIT STRING).
